Shortcut icons can only be given as a plain file path today. Installers often want an icon from a resource file or executable that holds several, written the usual Windows way as "path,index" (for example "C:\Program Files\App\App.exe,1"). With such a value the icon is silently dropped and the shortcut shows the default icon. Both the COM path and the PowerShell fallback should accept an optional trailing icon index, negative resource ids included, and apply it whenever the file part exists. Plain existing paths must keep working exactly as they do now.

Today both creation paths treat the icon the same way. They set `IconLocation` only when `iconPath` is non-empty and `File.Exists(iconPath)` is true. The PowerShell fallback appends the `$s.IconLocation` line under that same condition. `File.Exists` runs on the whole string. A value like "C:\Program Files\App\App.exe,1" is not a file on disk, so the check fails and the icon is skipped with no message. A shortcut that should show the second icon of a multi-icon executable, or a specific icon in a resource DLL, falls back to whatever the target's first icon is.

WScript's `IconLocation` already understands the "file,index" form, so the shell object is not the limit. The existence guard in front of it is. I keep that guard's purpose, which is not handing the shell an icon file that is missing, and make it aware of the index suffix.

I want one resolver shared by both paths, so the COM route and the PowerShell route cannot drift apart. It takes the raw `iconPath` and returns the string to assign, or null when no icon should be set. I could split a separate index parameter onto `CreateShortcut`. But the call site passes token-expanded strings from installer data, and "path,index" is the form authors already write in Windows tooling. Parsing the suffix keeps the public signature and the existing caller untouched.

The order of checks matters. If the whole string exists as a file, I return it unchanged. This keeps today's behaviour byte for byte for every caller that passes a plain icon path, and it also covers an odd file name that happens to end in ",digits". Only when the whole string is not a file do I look at the last comma. The text after it must parse as an integer, allowing a leading sign because negative values select a resource id rather than a position. The text before it must be an existing file. I trim both parts, so "App.exe, 2" works. I parse with `CultureInfo.InvariantCulture` so the sign handling does not depend on the machine's locale. That means adding a `System.Globalization` import. The result is rebuilt as file part, comma, and the parsed number, which normalises away stray spaces.

Edge cases follow from that order. A comma at position zero or at the very end gives no usable split, so the result is null. A non-numeric suffix such as ",abc" fails the parse and yields null. A missing file with a valid index also yields null. In each of these cases no icon is set, which is what happens for these inputs now. Nothing new throws, so a bad icon spec cannot break shortcut creation that works today.

In the PowerShell fallback the resolved value still goes through `Escape`, so quotes in the path are doubled exactly as before. The comma and minus sign need no escaping inside a single-quoted PowerShell string. I also extend the summary on `CreateShortcut` so whoever writes installer definitions learns that the icon may carry an index.

Two examples. With `iconPath` "C:\App\app.ico" and that file present, the current lines assign "C:\App\app.ico". The new lines take the first branch of the resolver and assign the same string. With "C:\Program Files\App\App.exe,1" and App.exe present, the current lines skip the icon because `File.Exists` is false. The new lines split at the last comma, parse 1, confirm the executable exists and assign "C:\Program Files\App\App.exe,1". "C:\App\App.exe,-101" resolves the same way with -101.

A test on the resolver should cover several cases. A plain existing path comes back unchanged. An existing file with ",1", with " , 2" and with ",-101" each come back normalised. A missing file with an index gives null, a non-numeric suffix gives null, and a trailing comma gives null. I keep the resolver `internal`, like `Escape`, so it can be tested without creating real shortcuts.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using ZALVETIA.Installer.Core.Util;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Creates a .lnk shortcut. Uses WScript.Shell via late binding (no NuGet dependency).
     /// Falls back to a small PowerShell script if COM activation fails in restricted hosts.
+    /// <paramref name="iconPath"/> may be a plain file path or "path,index" to pick an icon
+    /// from a multi-icon file (negative indexes select a resource id).
     /// </summary>
     public static void CreateShortcut(
         string lnkPath,
@@ -69,9 +72,10 @@
                 link.Description = description;
             }
 
-            if (!string.IsNullOrEmpty(iconPath) && File.Exists(iconPath))
+            var iconLocation = ResolveIconLocation(iconPath);
+            if (iconLocation != null)
             {
-                link.IconLocation = iconPath;
+                link.IconLocation = iconLocation;
             }
 
             link.Save();
@@ -100,9 +104,10 @@
 $s.WorkingDirectory = '{Escape(workingDirectory ?? "")}'
 $s.Description = '{Escape(description ?? "")}'
 ";
-        if (!string.IsNullOrEmpty(iconPath) && File.Exists(iconPath))
+        var iconLocation = ResolveIconLocation(iconPath);
+        if (iconLocation != null)
         {
-            script += "$s.IconLocation = '" + Escape(iconPath) + "'\n";
+            script += "$s.IconLocation = '" + Escape(iconLocation) + "'\n";
         }
 
         script += "$s.Save()\n";
@@ -136,6 +141,39 @@
         log?.Info("Shortcut created (PowerShell): " + lnkPath);
     }
 
+    /// <summary>
+    /// Resolves an icon specification into an IconLocation value. Accepts a plain file path or a
+    /// path followed by ",index". Returns null when the icon file does not exist or the index is invalid.
+    /// </summary>
+    internal static string? ResolveIconLocation(string? iconPath)
+    {
+        if (string.IsNullOrEmpty(iconPath))
+        {
+            return null;
+        }
+
+        if (File.Exists(iconPath))
+        {
+            return iconPath;
+        }
+
+        var comma = iconPath.LastIndexOf(',');
+        if (comma <= 0 || comma == iconPath.Length - 1)
+        {
+            return null;
+        }
+
+        var filePart = iconPath.Substring(0, comma).Trim();
+        var indexPart = iconPath.Substring(comma + 1).Trim();
+        if (!int.TryParse(indexPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index)
+            || !File.Exists(filePart))
+        {
+            return null;
+        }
+
+        return filePart + "," + index.ToString(CultureInfo.InvariantCulture);
+    }
+
     internal static string Escape(string s)
     {
         // PowerShell treats typographic single quotes like ' inside single-quoted strings.
